Sorting the skill table keeps each row's SKID and PC01 to PC40 values together, but the six CHK values never travel with their row. When an occupied row is packed into an empty slot it picks up whatever check values that slot already held, and every adjacent swap during the sort wipes the check values of both rows to zero. Any code that wants to keep those flags across a sort has no way to do so. Add an opt-in way to have the check values move with their row during packing and sorting, while the existing no-argument call keeps behaving exactly as it does now.

The method treats the skill table as parallel arrays: one index spans SKID, PC01 through PC40 and CHK1 through CHK6. It works in three phases. First it packs occupied rows toward the front by moving the last occupied row into the first empty slot. Then it sorts the packed prefix ascending by SKID with single adjacent swaps. Finally it hands the first pair of neighbouring duplicate IDs to CDB04MergeSect. The header comment says a row only stays intact if every array is moved together, and that holds for SKID and the PC arrays. It does not hold for the CHK arrays.

In the packing phase the CHK arrays are only zeroed at targetPosition. Nothing copies them into setZeroPosition, so the moved row ends up with whatever CHK values that empty slot already had. In the sorting phase the PC arrays are swapped through tmpValue, but the CHK arrays at j and j + 1 are simply set to 0. So after any swap, both rows have lost their check state.

This may well be deliberate. The check arrays may only be meaningful for a single screen, and resetting them on reorder may be the intended behaviour. I cannot tell that from the method, so I won't change what the existing call does. Two places call the method with no arguments and loop on it while it returns 1: one in the output routine and one in the position setup. Both must keep getting identical results and identical side effects. That makes this an opt-in option rather than a behaviour change.

I'll add an optional bool parameter, keepChecks, with a default of false. A C# optional parameter keeps every existing CDBSort.CDB04SortSect() call compiling with the same meaning. The looping callers don't need to forward anything; a caller that wants the flags preserved passes true on each call in its own loop.

I considered adding a separate method instead. It would have to repeat the whole packing and sorting body, or the body would have to be pulled out into a shared helper. That is far more churn in a file whose style is already long explicit per-array statements. A flag checked at the two CHK sites keeps the change local and follows the existing pattern.

In the packing branch the CHK block changes in one way. When keepChecks is true, each CHK array first copies targetPosition into setZeroPosition, and then all six are cleared at targetPosition exactly as today. The order matters, but no aliasing problem exists. The branch is only entered when setZeroPosition < targetPosition, so the two indices always differ and clearing the source can never wipe the copied value. When keepChecks is false, the copy block is skipped and the clearing lines run unchanged.

In the swap branch, keepChecks true swaps each CHK array between j and j + 1, the same way the PC arrays are swapped. keepChecks false runs the existing twelve zeroing assignments in an else. For the swap temporary I won't reuse tmpValue. That variable is a short, which works for the PC arrays because they already assign through it. The element type of the CHK arrays isn't established by anything in this method; it only assigns the literal 0 to them. So each swap uses a local declared with var from the element itself (tmpChk1 through tmpChk6). That compiles whatever the element type is and matches the var declarations already used at the top of the method.

Here is a concrete case. SKID is [5,0,3] and CHK1 is [1,0,2]; every other array is irrelevant. maxCnt is 2. Packing finds targetPosition 2 and setZeroPosition 1, giving SKID [5,3,0]. Under the current lines CHK1 becomes [1,0,0]: the row with ID 3 lost its 2 and took the 0 that slot 1 held. The next pass finds targetPosition 1 and setZeroPosition 2, so packing stops. The sort finds 5 > 3 at j = 0 and swaps, giving SKID [3,5,0]. Today CHK1 ends as [0,0,0]. The next scan stops at j = 1 because SKID[2] is 0. With keepChecks true, packing gives CHK1 [1,2,0] and the swap gives [2,1,0]. The row with ID 3 keeps its 2, and the row with ID 5 keeps its 1.

Now a table that is already packed and sorted, such as SKID [3,7,0] with CHK1 [4,9,0]. Packing makes no move: the last occupied index is 1, the first zero is at 2, and 2 >= 1 ends the loop. The sort stops at j = 1 on the zero check. Neither CHK path is reached, so the result is the same with or without the flag. The option only matters when rows actually move.

The duplicate phase is unaffected. It still returns 1 after calling CDB04MergeSect on the first adjacent equal nonzero pair, and 0 otherwise. How the merge treats CHK values is up to that method and still has to be checked for anyone relying on preserved flags after a merge. The early return when no SKID is 1 or more also stays as it is, so the flag has no effect on an empty table.

A few comments become false or incomplete and need to be mended. The file header promises rows stay intact only when every array moves together, so it should say that by default the CHK values stay behind and that the option carries them along. The summary on the method gains a note for the new parameter. The comment in the packing branch about CHK values not being copied becomes conditional. The swap example comment, which says each PCxx array is swapped alongside SKID, should mention the CHK arrays under the option. The comment "Unlike the PC fields, CHK1 to CHK6 are not swapped" is now only true when the flag is off, so it is reworded.

A test should pin down two things. With no argument, the example above must still leave CHK1 at [0,0,0]. With true, it must leave CHK1 at [2,1,0] while SKID ends at [3,5,0] in both cases. A second case should start with a duplicate ID to confirm the return value is still 1 either way. It is also worth checking that a full table with no empty slot, where setZeroPosition keeps maxCnt, still sorts and carries CHK values through the swaps when the flag is set.

@@ -5,7 +5,9 @@
  * occupied row into the first empty slot. It then sorts that packed prefix ascending by SKID with
  * adjacent swaps, and finally looks for two neighbouring rows with the same nonzero SKID. On the
  * first such pair it hands both indices to CDB04MergeSect and returns 1; otherwise it returns 0,
- * including when no SKID is 1 or more.
+ * including when no SKID is 1 or more. By default CHK1 through CHK6 do not travel with a moved
+ * row: they are cleared at the vacated index and reset on both rows of every swap. Passing true
+ * for keepChecks carries them along with SKID and the PC arrays instead.
  */
 using UnityEngine;
 
@@ -15,7 +17,11 @@
     /// Assumes every PCxx and CHKx array is at least as long as SKID, because indices up to
     /// SKID.Length - 1 are read and written on all of them.
     /// </summary>
-    public static short CDB04SortSect()
+    /// <param name="keepChecks">
+    /// When true, CHK1 to CHK6 move and swap together with their row. When false (the default),
+    /// they are cleared as before and a moved row does not keep its own check values.
+    /// </param>
+    public static short CDB04SortSect(bool keepChecks = false)
     {
         // ソートするかしないかのフラグ
         var flgS = false;
@@ -188,9 +194,19 @@
                 CDB.CDB04Skill.PC39[targetPosition] = 0;
                 CDB.CDB04Skill.PC40[setZeroPosition] = CDB.CDB04Skill.PC40[targetPosition];
                 CDB.CDB04Skill.PC40[targetPosition] = 0;
-                // CHK1 to CHK6 are only cleared at the vacated index; their values are not copied
-                // to setZeroPosition, so the moved row keeps whatever CHK values that slot already
-                // held.
+                // CHK1 to CHK6 are always cleared at the vacated index. Unless keepChecks is set,
+                // their values are not copied to setZeroPosition, so the moved row keeps whatever
+                // CHK values that slot already held; with keepChecks the row's own values are
+                // copied first, and since setZeroPosition < targetPosition the clear cannot undo it.
+                if (keepChecks)
+                {
+                    CDB.CDB04Skill.CHK1[setZeroPosition] = CDB.CDB04Skill.CHK1[targetPosition];
+                    CDB.CDB04Skill.CHK2[setZeroPosition] = CDB.CDB04Skill.CHK2[targetPosition];
+                    CDB.CDB04Skill.CHK3[setZeroPosition] = CDB.CDB04Skill.CHK3[targetPosition];
+                    CDB.CDB04Skill.CHK4[setZeroPosition] = CDB.CDB04Skill.CHK4[targetPosition];
+                    CDB.CDB04Skill.CHK5[setZeroPosition] = CDB.CDB04Skill.CHK5[targetPosition];
+                    CDB.CDB04Skill.CHK6[setZeroPosition] = CDB.CDB04Skill.CHK6[targetPosition];
+                }
                 CDB.CDB04Skill.CHK1[targetPosition] = 0;
                 CDB.CDB04Skill.CHK2[targetPosition] = 0;
                 CDB.CDB04Skill.CHK3[targetPosition] = 0;
@@ -243,7 +259,7 @@
             // Swap example from packed [5,7,3,0,0]: the first descending pair is j = 1 (7 > 3),
             // giving [5,3,7,0,0]; next is j = 0 (5 > 3), giving [3,5,7,0,0]; then the zero check
             // above stops at j = 2. Each PCxx array is swapped alongside SKID so the row stays
-            // whole.
+            // whole; the CHKx arrays are swapped too only when keepChecks is set.
             CDB.CDB04Skill.SKID[j] = CDB.CDB04Skill.SKID[j + 1];
             CDB.CDB04Skill.SKID[j + 1] = tmpValue;
             tmpValue = CDB.CDB04Skill.PC01[j];
@@ -366,20 +382,44 @@
             tmpValue = CDB.CDB04Skill.PC40[j];
             CDB.CDB04Skill.PC40[j] = CDB.CDB04Skill.PC40[j + 1];
             CDB.CDB04Skill.PC40[j + 1] = tmpValue;
-            // Unlike the PC fields, CHK1 to CHK6 are not swapped: both rows involved get all six
-            // values reset to 0.
-            CDB.CDB04Skill.CHK1[j] = 0;
-            CDB.CDB04Skill.CHK1[j + 1] = 0;
-            CDB.CDB04Skill.CHK2[j] = 0;
-            CDB.CDB04Skill.CHK2[j + 1] = 0;
-            CDB.CDB04Skill.CHK3[j] = 0;
-            CDB.CDB04Skill.CHK3[j + 1] = 0;
-            CDB.CDB04Skill.CHK4[j] = 0;
-            CDB.CDB04Skill.CHK4[j + 1] = 0;
-            CDB.CDB04Skill.CHK5[j] = 0;
-            CDB.CDB04Skill.CHK5[j + 1] = 0;
-            CDB.CDB04Skill.CHK6[j] = 0;
-            CDB.CDB04Skill.CHK6[j + 1] = 0;
+            // With keepChecks, CHK1 to CHK6 are swapped like the PC fields. Otherwise they are not
+            // swapped: both rows involved get all six values reset to 0.
+            if (keepChecks)
+            {
+                var tmpChk1 = CDB.CDB04Skill.CHK1[j];
+                CDB.CDB04Skill.CHK1[j] = CDB.CDB04Skill.CHK1[j + 1];
+                CDB.CDB04Skill.CHK1[j + 1] = tmpChk1;
+                var tmpChk2 = CDB.CDB04Skill.CHK2[j];
+                CDB.CDB04Skill.CHK2[j] = CDB.CDB04Skill.CHK2[j + 1];
+                CDB.CDB04Skill.CHK2[j + 1] = tmpChk2;
+                var tmpChk3 = CDB.CDB04Skill.CHK3[j];
+                CDB.CDB04Skill.CHK3[j] = CDB.CDB04Skill.CHK3[j + 1];
+                CDB.CDB04Skill.CHK3[j + 1] = tmpChk3;
+                var tmpChk4 = CDB.CDB04Skill.CHK4[j];
+                CDB.CDB04Skill.CHK4[j] = CDB.CDB04Skill.CHK4[j + 1];
+                CDB.CDB04Skill.CHK4[j + 1] = tmpChk4;
+                var tmpChk5 = CDB.CDB04Skill.CHK5[j];
+                CDB.CDB04Skill.CHK5[j] = CDB.CDB04Skill.CHK5[j + 1];
+                CDB.CDB04Skill.CHK5[j + 1] = tmpChk5;
+                var tmpChk6 = CDB.CDB04Skill.CHK6[j];
+                CDB.CDB04Skill.CHK6[j] = CDB.CDB04Skill.CHK6[j + 1];
+                CDB.CDB04Skill.CHK6[j + 1] = tmpChk6;
+            }
+            else
+            {
+                CDB.CDB04Skill.CHK1[j] = 0;
+                CDB.CDB04Skill.CHK1[j + 1] = 0;
+                CDB.CDB04Skill.CHK2[j] = 0;
+                CDB.CDB04Skill.CHK2[j + 1] = 0;
+                CDB.CDB04Skill.CHK3[j] = 0;
+                CDB.CDB04Skill.CHK3[j + 1] = 0;
+                CDB.CDB04Skill.CHK4[j] = 0;
+                CDB.CDB04Skill.CHK4[j + 1] = 0;
+                CDB.CDB04Skill.CHK5[j] = 0;
+                CDB.CDB04Skill.CHK5[j + 1] = 0;
+                CDB.CDB04Skill.CHK6[j] = 0;
+                CDB.CDB04Skill.CHK6[j + 1] = 0;
+            }
         }
 
         // ソートキー重複例外処理
